PlayerController repeats itself in several spots. Placing the explosion on the bird and playing it is written out in full twice in Falldown, once for the shield save and once for a bomb hit. Stopping the bird's animation and going back to the default sprite appears four times. Position changes read and write the transform twice just to change two coordinates.

Please consolidate these so each piece of behaviour is written once. Shield, bomb, lightning, fall and flap handling must behave exactly as they do now. Future tweaks to the explosion placement or the sprite reset should only need to happen in one place.

The class handles the bird's climb and sink, its flap animation, the shield, and the fall after a hit. Reading through it, the same small sequences keep coming back. The worst is in Falldown. The shield branch takes the explosion's position, sets x from the bird, writes it back, reads it again, sets y from the bird, and writes it again. It then enables the explosion sprite and calls PlayDefault. The Bomb branch repeats those eight lines word for word, just one indent deeper. If someone changes how the explosion is placed, for example to offset it or to match z, they must remember to change both copies.

The second repeat is the pair main._animation.Stop() and main._animation.SetDefaultSprite(). It appears at the flying end in FixedUpdate, at the top of InitGame, in the shield branch of Falldown, and in the non-lightning branch of Falldown. Every one of these means "put the bird back to its idle sprite", so it should have one name.

The third problem is the read–modify–write–read–modify–write pattern on Vector3 positions. Vector3 is a struct, and transform.position hands back a copy. Changing two components therefore only needs one read and one write. The current code splits it into two round trips:
- in the fall step of FixedUpdate,
- in InitGame when setting x = 0 and y = 50,
- in both explosion copies.

The split adds lines and makes it look as if the order of the two writes matters. It does not: x and y are independent, and the second read returns what the first write stored. The only possible difference is float rounding when the position goes through a parent transform. That is probably negligible at these magnitudes and is not behaviour anyone depends on.

My plan is two private helpers on the class. One stops the animation and shows the default sprite. The other moves the explosion onto the bird's x and y with a single write, enables its sprite and plays it. Both helpers are private, so the public surface stays as it is. Callers use MoveDirection, InitGame, Falldown and AddShield, and none of those change in name, signature or effect. GameManager still calls Falldown with "Bomb", "Lightning" or "Balloon". GameInput still writes the static MoveDirection. MainUI still calls InitGame.

I considered a helper that also plays the "bomb" sound, since both explosion sites play it. I left the sound out. In the shield branch the sound sits between the explosion and AudioManager.StopSound(1), with lastDirection = 0 set before it. In the bomb branch it is the last statement of that branch. Bundling the sound would be tidy, but it would tie "show explosion" to one sound, which may not always hold. I also kept lastDirection = 0 out of the sprite-reset helper. Only the shield save and InitGame set it, and putting it inside the helper would change the flying-end path in FixedUpdate. There, lastDirection is assigned from MoveDirection right after anyway, but the point is that the helper should not add side effects. Call order is kept: in the shield branch the sprite reset still comes before the explosion, as it does now.

Edge cases are few. The helpers touch only main and explosion. Those are resolved in Awake, and every existing call site already dereferences them, so nothing can be reached earlier than before. In the fall step, merging the two writes means y drops by 15 and x grows by lastFallSpeed in one assignment. lastFallSpeed is still read before it is decayed by 0.96, so the drift sequence 5, 4.8, 4.608 described in the comment stays true. In InitGame, x = 0 and y = 50 are now set in one write. iTween.Stop still runs before it, and the tweens still start after it.

Two worked examples. In the first, the bird transform is at (0, 50, z) in its first fall step with lastFallSpeed 5. Today the first write gives (0, 35, z), and the second gives (5, 35, z). With the merged write it goes straight to (5, 35, z), and lastFallSpeed becomes 4.8 both ways. In the second, a shielded bird's main sprite is at world (-250, 120) when it is hit, and the explosion sits at (x0, y0, ze). Today the explosion ends at (-250, 120, ze), its sprite is enabled and PlayDefault runs. The helper produces the same (-250, 120, ze), the same enable and the same play. After that, lastDirection = 0, the "bomb" sound and StopSound(1) follow as before.

The Falldown doc comment and the FixedUpdate comments still describe behaviour correctly after consolidation, so none of them need rewording. The new helpers get short summaries in the file's existing style.

For tests, I would pin down four cases:
1. A shielded Falldown of any contact leaves isShield false, does not set isFall, and puts the explosion at the bird's x and y with its z unchanged.
2. An unshielded "Bomb" places the explosion the same way and sets isFall.
3. An unshielded "Balloon" flips the sprite y scale to -1 and leaves the explosion sprite disabled.
4. A series of fall steps from a known position gives the same coordinates as the current two-write version.

@@ -65,9 +65,7 @@
 		// and so on.
 		if (isFall) {
 			Vector3 fallPos = myTransform.position;
-			fallPos.y = myTransform.position.y - 15;
-			myTransform.position = fallPos;
-			fallPos = myTransform.position;
+			fallPos.y -= 15;
 			fallPos.x += lastFallSpeed;
 			myTransform.position = fallPos;
 			
@@ -101,8 +99,7 @@
 				AudioManager.PlaySound("birdfly",1, true, true);
 			} else if (MoveDirection != 1 && lastDirection == 1) {
 				// flying end
-				main._animation.Stop();
-				main._animation.SetDefaultSprite();
+				ResetBirdSprite();
 				AudioManager.StopSound(1);
 			}				
 			
@@ -126,16 +123,13 @@
 		isShield = false;
 		isFall = false;
 		
-		main._animation.Stop();
-		main._animation.SetDefaultSprite();
+		ResetBirdSprite();
 		
 		explosion._sprite.enabled = false;
 		
 		iTween.Stop(main._gameObject);
 		Vector3 startPos = myTransform.position;
 		startPos.x = 0;
-		myTransform.position = startPos;
-		startPos = myTransform.position;
 		startPos.y = 50;
 		myTransform.position = startPos;
 		Vector2 spriteScale = main._sprite.scale;
@@ -168,17 +162,9 @@
 			//Save life
 			isShield = false;
 			
-			main._animation.Stop();
-			main._animation.SetDefaultSprite();
-			
-			Vector3 explosionPos = explosion._transform.position;
-			explosionPos.x = main._transform.position.x;
-			explosion._transform.position = explosionPos;
-			explosionPos = explosion._transform.position;
-			explosionPos.y = main._transform.position.y;
-			explosion._transform.position = explosionPos;
-			explosion._sprite.enabled = true;
-			explosion._animation.PlayDefault();
+			ResetBirdSprite();
+			
+			ShowExplosionAtBird();
 			lastDirection = 0;
 			
 			AudioManager.PlaySound("bomb");
@@ -186,14 +172,7 @@
 		} else {
 			
 			if (contact == "Bomb") {
-				Vector3 explosionPos = explosion._transform.position;
-				explosionPos.x = main._transform.position.x;
-				explosion._transform.position = explosionPos;
-				explosionPos = explosion._transform.position;
-				explosionPos.y = main._transform.position.y;
-				explosion._transform.position = explosionPos;
-				explosion._sprite.enabled = true;
-				explosion._animation.PlayDefault();
+				ShowExplosionAtBird();
 				
 				AudioManager.PlaySound("bomb");
 			} else {
@@ -207,8 +186,7 @@
 			if (contact == "Lightning") { 
 				main._animation.Play("BirdThunder");
 			} else {
-				main._animation.Stop();
-				main._animation.SetDefaultSprite();
+				ResetBirdSprite();
 				Vector2 spriteScale = main._sprite.scale;
 				spriteScale.y = -1;
 				main._sprite.scale = spriteScale;
@@ -228,4 +206,26 @@
 		main._animation.Play("BirdShield");
 		AudioManager.PlaySound("plane",1, true, true);
 	}
+	
+	/// <summary>
+	/// Stops the bird's animation and shows its default sprite.
+	/// </summary>
+	private void ResetBirdSprite()
+	{
+		main._animation.Stop();
+		main._animation.SetDefaultSprite();
+	}
+	
+	/// <summary>
+	/// Moves the explosion onto the bird's x and y (its own z is kept), shows it and plays it.
+	/// </summary>
+	private void ShowExplosionAtBird()
+	{
+		Vector3 explosionPos = explosion._transform.position;
+		explosionPos.x = main._transform.position.x;
+		explosionPos.y = main._transform.position.y;
+		explosion._transform.position = explosionPos;
+		explosion._sprite.enabled = true;
+		explosion._animation.PlayDefault();
+	}
 }
